The version comparer in MainForm looks only at the numbers, so a corrective release marked with a letter, such as 1.2.3a, counts as equal to 1.2.3 and to 1.2.3b. When all number parts match, a single letter directly after the number should decide: no letter comes first, then a to z, ignoring case. Longer words and file extensions after the number should still be ignored.

CompareVersions takes the leading dotted number from each string and compares it part by part. When every part matches and both lists have the same length, it returns 0 straight away, and whatever follows the number is never considered. For "1.2.3a" against "1.2.3b" both lists are 1, 2, 3, so the answer is 0, and "1.2.3" against "1.2.3a" gives 0 too. Any code that sorts with this comparer or asks whether one version is newer cannot tell such releases apart.

The natural place for the letter is exactly that equality return, because there the numbers have nothing more to say. A differing number part has already returned from the loop by then, so a letter can never outweigh a number. I considered turning the letter into one more number part, but then it would take part in the count comparison and the power-of-ten multiplier, and "1.2a" would start to collide with "1.2.1". A separate rank, 0 for no letter and 1 to 26 for a to z, keeps the two matters apart. The difference of the two ranks has the right sign for an IComparer, and swapping the arguments simply flips it.

What counts as a letter has to be narrow. I only accept a Latin letter standing directly after the matched number, with no letter or digit behind it. So "1.2.3.exe" has rank 0 because a dot follows the number, and "1.2.3beta" or "1.2.3b2" also have rank 0, since guessing an order for words like beta is a different question. Case is folded, so "1.2.3B" and "1.2.3b" stay equal. With the new lines "1.2.3a" against "1.2.3b" gives 1 - 2 = -1, and "1.2.3" against "1.2.3a" gives 0 - 1 = -1. "1.2.3.exe" against "1.2.3.zip" still gives 0 - 0 = 0.

Pairs whose part counts differ keep going to the branch below, which works on numbers only: "1.2" against "1.2.5" still gives -5000. A letter is therefore used only when both versions have the same number of parts, and I leave that limit in place and write it into the summary. The summary needs the new rule anyway, and the file header should stop calling the comparer purely numeric. The class is private, so only other parts of MainForm can use it directly. It still has to be checked whether any of them treats 0 as "same version", since a pair like "1.2.3" and "1.2.3a" now counts as different there, which is the point of the change.

A test should pin down the order "1.2.3", "1.2.3a", "1.2.3b", "1.2.4", with the sign reversed when the arguments are swapped. It should also fix "1.2.3B" equal to "1.2.3b", and "1.2.3beta" and "1.2.3.exe" equal to "1.2.3". Because the class is private, such a test probably has to reach it through reflection.

@@ -3,7 +3,7 @@
  * flag, default PUE7 parameter sets, one slot per device controller, a lock object and key/IV byte
  * buffers. PipeInitialized is set by calling PipeInitialization during static field
  * initialization, so that call runs before the class is first used. Also declares the
- * production-change and restart delegates, a numeric version comparer and a native POINT struct.
+ * production-change and restart delegates, a version comparer and a native POINT struct.
  */
 using System;
 using System.Collections;
@@ -83,13 +83,39 @@
 
 		private class CompareVersions : IComparer<string> {
 
+			#region Private Methods
+
+			/// <summary>
+			/// Returns 1 for 'a' up to 26 for 'z', in either case, when a single letter directly
+			/// follows the matched number, as in "1.2.3a". Returns 0 when there is no such letter.
+			/// </summary>
+			private static int SuffixRank(string version, Match number)
+			{
+				int end = number.Index + number.Length;
+				if(end >= version.Length)
+					return 0;
+
+				char letter = char.ToLowerInvariant(version[end]);
+				if(letter < 'a' || letter > 'z')
+					return 0;
+
+				// The start of a longer word, as in "1.2.3beta" or "1.2.3b2", is not a suffix letter.
+				if(end + 1 < version.Length && char.IsLetterOrDigit(version[end + 1]))
+					return 0;
+
+				return letter - 'a' + 1;
+			}
+
+			#endregion Private Methods
+
 			#region Public Methods
 
 			/// <summary>
 			/// Takes the leading dotted number from each string, with '.', ',' or ';' as
 			/// separators, and compares it part by part. A difference in a later part is multiplied
 			/// by a larger power of ten. For "1.2.3" vs "1.4" the second parts differ with
-			/// multiplier 10, giving (2-4)*10 = -20.
+			/// multiplier 10, giving (2-4)*10 = -20. When both have the same parts, a single letter
+			/// after the number decides: "1.2.3", then "1.2.3a", then "1.2.3b".
 			/// </summary>
 			public int Compare(string s1, string s2)
 			{
@@ -113,8 +139,9 @@
 							return (list1[i] - list2[i]) * mnoznik;
 					}
 
+					// Same numbers: the suffix letters decide, and equal letters give 0.
 					if(list2.Count == list1.Count)
-						return 0; //Return equality.
+						return SuffixRank(s1, regexInt.Match(s1)) - SuffixRank(s2, regexInt.Match(s2));
 
 					// Equal prefix with one list longer: "1.2" vs "1.2.5" leaves the loop with
 					// multiplier 100, giving -10*100*5 = -5000.
